The refresh rate override code spells out by hand things the language already does directly. Its text parser is the worst case: a null string, a missing semicolon or a bad number is recognised only because something throws and a bare catch turns it into false, so ordinary bad input costs an exception and a real fault would look the same. Copying, comparing, printing and the list handling around it are similarly roundabout. Please make this code say plainly what it accepts and returns. Every result must stay as it is today, including what a failed parse leaves behind.

The centre of the problem is TryParse on RefreshRateOverrideInfo. It wraps all of its parsing in a try, calls int.Parse on the first piece, indexes the second piece without checking that it exists, and relies on a bare catch to return false. Nothing in the body states what counts as bad input; the comment above it has to list the cases because the code does not.

That costs something for a method with this name. A Try method exists so that a caller can offer doubtful text and get a plain answer. Here a null string goes through a NullReferenceException, "60" on its own goes through an IndexOutOfRangeException, and "abc;Disabled" goes through a FormatException. All three are foreseeable, and each one stops a debugger that breaks on thrown exceptions. The bare catch would also hide a genuine mistake introduced later in the same block.

I replace this with explicit checks in the order in which the present code would fail. First null, then the split, then int.TryParse on the first piece, then the number of pieces, then the mode name. The split keeps its count of 2, so "60;SameAsDesktop;x" still becomes "60" and "SameAsDesktop;x", and the second piece still matches no mode.

The order matters because of what a failed parse leaves in result. For "60" the present code stores 60 and then throws on parsedString[1], so the caller gets false together with a RefreshRate of 60 and Disabled. Checking the length before reading the number would be tidier, but it would return 0 there. I keep the rate first and the length second, so "60" still gives false with 60 in result, and a comment says why the check sits where it does.

For a bad number the two forms also agree. With "abc;Disabled", int.Parse throws before the assignment happens, so RefreshRate stays at the 0 it got from the new struct. int.TryParse writes 0 to its out argument when it fails, which is the same value. A number too large for int behaves likewise: an OverflowException caught today, a plain false afterwards. Both methods use the same default number style and the current culture, so surrounding spaces and signs are accepted exactly as before.

The mode name is matched today by three comparisons against the ToString of each member. Enum.Parse alone looks like the obvious replacement, but it is more generous than those comparisons. It accepts numeric text, so "60;2" would turn into SelectedValue where it currently falls back to Disabled, and it tolerates spaces around the name. It also throws on an unknown name, which would bring back the very thing I want to remove.

Enum.IsDefined with a string argument does what the three comparisons do: it looks for an exact, case-sensitive member name. I use it as the gate and call Enum.Parse only for a name that has passed. So "60;SelectedValue" gives true with 60 and SelectedValue under both forms, and "60;selectedvalue" gives true with 60 and Disabled under both. That second result is arguably too lenient, but changing it would alter what existing text means, and that is a separate decision.

ToString sits directly above the parser and produces the form the parser reads, so I treat the two together. It joins two Convert.ToString calls around a semicolon. A format string, "{0};{1}", shows the shape at a glance. The int is still formatted for the current culture and the enum still prints as its member name, so 60 with SelectedValue remains "60;SelectedValue". The comment there names Convert.ToString and has to be reworded along with it.

Equals(object) carries a running output variable, a null test, a comparison of runtime types and a cast into a local. For a struct, the is operator answers the null and type questions in one step, because a value type cannot have subclasses. Null gives false, a boxed int gives false, and a boxed RefreshRateOverrideInfo goes on to the typed overload exactly as now. I keep the cast after the is test, since that form needs nothing from newer language versions, and I have not checked which version the project targets.

The copy constructor and CloneInfo both assign RefreshRate and RefreshRateType one by one. This is a struct, so assigning the whole value to this does the same job in one statement and cannot miss a field if one is added later. Other code in the program calls both, for example _W.CloneInfo(value), so I keep both members and their signatures. The summary that calls the constructor a field-by-field copy would no longer be accurate, so I reword it.

RefreshRateOverrideInfo_Feature has the same long-hand habits. The RefreshRateList getter starts with a null output, maybe fills it, then returns it; a conditional expression says the same directly. It still returns null when there is no list and otherwise a new array from ToArray on each call.

Two constructors of that feature assign the list through a chain, this.RefreshRateList_ = RefreshRateListIn = ..., where an out parameter is tucked into the middle of an expression. The sharing of one list is deliberate: the comment in the first of them says that values the caller adds appear in RefreshRateList. I write the field first and then hand that same field to the out parameter, which makes the sharing readable. The constructor that takes a cousin also has a bare pair of braces around its Writeables assignment; they scope nothing, so they go.

I considered leaving the small members alone and touching only the parser. That would fix the worst part, but a reader would still meet the same roundabout style just above and below it, all of it serving the same refresh rate value. I stop there and do not change parameter names such as RefreshRateListIn, because a caller may pass them by name, and I do not tighten what the parser accepts.

Tests should pin the parser's results rather than its shape. Null gives false with 0 and Disabled; "60" gives false with 60 and Disabled; "abc;Disabled" gives false with 0; "60;SelectedValue" gives true and prints back to the same text; "60;selectedvalue" and "60;2" give true with Disabled. The "60" and "60;2" cases are the most useful, since they are the ones a careless tidy-up would change. A short check that CloneInfo copies both fields, and that Equals rejects null and a boxed int, covers the rest of the value. The code should pass all of these both before and after, which is the point of the exercise.

@@ -34,13 +34,12 @@
         }
 
         /// <summary>
-        /// Field-by-field copy; GetClone in the Value_ wrapper uses this to produce the stored
-        /// value.
+        /// Copies the whole value at once; GetClone in the Value_ wrapper uses this to produce the
+        /// stored value.
         /// </summary>
         public RefreshRateOverrideInfo(RefreshRateOverrideInfo input)
         {
-            this.RefreshRate = input.RefreshRate;
-            this.RefreshRateType = input.RefreshRateType;
+            this = input;
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
         /// </summary>
         public void CloneInfo(RefreshRateOverrideInfo refreshRateOverrideInfo)
         {
-            this.RefreshRate = refreshRateOverrideInfo.RefreshRate;
-            this.RefreshRateType = refreshRateOverrideInfo.RefreshRateType;
+            this = refreshRateOverrideInfo;
         }
         #endregion
 
@@ -72,16 +70,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool output = false;
-            if (obj != null && this.GetType() == obj.GetType())
-            {
-                // Unboxes and defers to the typed overload so both Equals paths share one
-                // comparison.
-                RefreshRateOverrideInfo input = (RefreshRateOverrideInfo)obj;
-                output = this.Equals(input);
-            }
-
-            return output;
+            // Unboxes and defers to the typed overload so both Equals paths share one comparison;
+            // the is test already yields false for null.
+            return obj is RefreshRateOverrideInfo && this.Equals((RefreshRateOverrideInfo)obj);
         }
 
         /// <summary>
@@ -106,47 +97,40 @@
 
         public override string ToString()
         {
-            // Convert.ToString on the enum yields its member name, so the output is exactly the
-            // form TryParse reads back.
-            return Convert.ToString(RefreshRate) + ";" + Convert.ToString(RefreshRateType);
-        }
-
-        /// <summary>
-        /// Parses "rate;ModeName". Any exception inside the try makes it return false: a null s,
-        /// text without a semicolon (the second element is then missing), a non-integer rate, or a
-        /// rate outside int range. On failure, result keeps whatever was set before the throw, e.g.
-        /// "60" alone leaves RefreshRate at 60.
+            // The enum is formatted as its member name, so the output is exactly the form TryParse
+            // reads back.
+            return string.Format("{0};{1}", this.RefreshRate, this.RefreshRateType);
+        }
+
+        /// <summary>
+        /// Parses "rate;ModeName". Returns false for a null s, a non-integer rate, a rate outside
+        /// int range, or text without a semicolon. In the last case result still carries the rate,
+        /// e.g. "60" alone leaves RefreshRate at 60; in the others it stays at 0 and Disabled.
         /// </summary>
         public static bool TryParse(string s, out RefreshRateOverrideInfo result)
         {
             result = new RefreshRateOverrideInfo();
-            string[] parsedString;
-            bool success;
-            try
-            {
-                parsedString = new string[2];
-                // A count of 2 splits only at the first semicolon, so "60;SameAsDesktop;x" yields
-                // "60" and "SameAsDesktop;x", and the mode part then matches no name.
-                parsedString = s.Split(new char[] { ';' }, 2);
-                result.RefreshRate = int.Parse(parsedString[0]);
-
-                // Names are compared with case-sensitive string equality; text matching none of
-                // the three, such as "selectedvalue", leaves the mode at the default Disabled, and
-                // the method still returns true.
-                if (RefreshRateOvrType.Disabled.ToString() == parsedString[1])
-                    result.RefreshRateType = RefreshRateOvrType.Disabled;
-                else if (RefreshRateOvrType.SameAsDesktop.ToString() == parsedString[1])
-                    result.RefreshRateType = RefreshRateOvrType.SameAsDesktop;
-                else if (RefreshRateOvrType.SelectedValue.ToString() == parsedString[1])
-                    result.RefreshRateType = RefreshRateOvrType.SelectedValue;
-
-                success = true;
-            }
-            catch
-            {
+            if (s == null)
                 return false;
-            }
-            return success;
+
+            // A count of 2 splits only at the first semicolon, so "60;SameAsDesktop;x" yields
+            // "60" and "SameAsDesktop;x", and the mode part then matches no name.
+            string[] parts = s.Split(new char[] { ';' }, 2);
+            if (!int.TryParse(parts[0], out result.RefreshRate))
+                return false;
+
+            // Checked after the rate is stored, so that text without a mode still hands back its
+            // rate.
+            if (parts.Length < 2)
+                return false;
+
+            // IsDefined accepts only an exact, case-sensitive member name, whereas Enum.Parse alone
+            // would also take numbers such as "2". Any other text, such as "selectedvalue", leaves
+            // the mode at the default Disabled, and the method still returns true.
+            if (Enum.IsDefined(typeof(RefreshRateOvrType), parts[1]))
+                result.RefreshRateType = (RefreshRateOvrType)Enum.Parse(typeof(RefreshRateOvrType), parts[1]);
+
+            return true;
         }
 
         #endregion
@@ -366,10 +350,7 @@
         {
             get
             {
-                int[] output = null;
-                if (this.RefreshRateList_ != null)
-                    output = RefreshRateList_.ToArray();
-                return output;
+                return this.RefreshRateList_ == null ? null : this.RefreshRateList_.ToArray();
             }
         }
 
@@ -391,9 +372,10 @@
             : base(MyName, hasChanges, hasUpdated, out usability)
         {
             this.Control = new RefreshRateOverrideInfo_Control(hasChanges, hasUpdated, out currentValue, out defaultValue);
-            // Chained assignment makes the field and the out parameter the same List; if the
-            // caller adds 60 and 75, RefreshRateList then returns {60, 75}.
-            this.RefreshRateList_ = RefreshRateListIn = new List<int>();
+            // The field and the out parameter hold the same List; if the caller adds 60 and 75,
+            // RefreshRateList then returns {60, 75}.
+            this.RefreshRateList_ = new List<int>();
+            RefreshRateListIn = this.RefreshRateList_;
             // Set after Control is built because the array holds that control reference.
             this.Writeables = new IWriteable[] { this.Control };
         }
@@ -413,10 +395,10 @@
             : base(cousin, out usability)
         {
             this.Control = new RefreshRateOverrideInfo_Control(cousin.Control, out currentValue, out defaultValue);
-            this.RefreshRateList_ = RefreshRateListIn = cousin.RefreshRateList_;
-            {
-                this.Writeables = new IWriteable[] { this.Control };
-            }
+            // The cousin's List is shared, not copied, and the caller receives that same List.
+            this.RefreshRateList_ = cousin.RefreshRateList_;
+            RefreshRateListIn = this.RefreshRateList_;
+            this.Writeables = new IWriteable[] { this.Control };
         }
 
         /// <summary>
